A video cell's text size can be set from outside, but the cell overwrites it with its own width-based size whenever layout updates, so a chosen size never lasts. Let callers opt out of automatic sizing per cell, keeping today's behaviour as the default.

TextSize is a public styled property with a getter, a setter and a default of 16, so it looks like something a host can choose. In practice VideoGridItem_LayoutUpdated assigns it on every call: 8 below a width of 200, 12 from 200 up to but not including 400, and 16 from 400 upwards. Nothing in that chain looks at the value already there, so whatever a caller sets survives only until the next layout update.

I want the automatic sizing to stay, because it is a sensible default for cells of very different widths, but it has to be possible to switch it off. A boolean styled property, IsTextSizeAutomatic, registered with a default of true, does this and can be bound or styled in the same way as TextSize itself. I considered treating any outside assignment to TextSize as an implicit opt-out, but the handler writes through the same setter, so telling the two sources apart would need extra bookkeeping and would change what existing assignments do. An explicit option is clearer.

Take a cell 300 wide whose TextSize is set to 20. Today the next layout update turns it into 12. With IsTextSizeAutomatic false it stays 20, and with the default it still becomes 12. The condition must wrap only the three size assignments and not leave the handler early, because the ByTransform check and the ChangeResolution call that follow have to run whether or not the text is sized automatically. The handler's summary also needs to say that the thresholds are conditional.

Switching the option off leaves TextSize at its last value until someone sets another. Switching it back on takes effect at the next layout update, not at the moment of assignment, which I find acceptable for a setting of this kind. A test should pin down the 300-wide cell in both modes, the default being automatic, and a ByTransform cell still reporting its resolution with automatic sizing off.

@@ -69,6 +69,16 @@
         set => SetValue(TextSizeProperty, value);
     }
 
+    /// <summary>
+    /// While true, each layout update picks TextSize from the cell's width; while false, TextSize
+    /// keeps the value it was given.
+    /// </summary>
+    public bool IsTextSizeAutomatic
+    {
+        get => GetValue(IsTextSizeAutomaticProperty);
+        set => SetValue(IsTextSizeAutomaticProperty, value);
+    }
+
     public AspectRatio AspectRatio
     {
         get => GetValue(AspectRatioProperty);
@@ -122,6 +132,9 @@
     // Avalonia styled properties
     public static readonly StyledProperty<int> TextSizeProperty =
         AvaloniaProperty.Register<VideoGridItem, int>(nameof(TextSize), 16);
+
+    public static readonly StyledProperty<bool> IsTextSizeAutomaticProperty =
+        AvaloniaProperty.Register<VideoGridItem, bool>(nameof(IsTextSizeAutomatic), true);
 
     public static readonly StyledProperty<AspectRatio> AspectRatioProperty =
         AvaloniaProperty.Register<VideoGridItem, AspectRatio>(nameof(AspectRatio), AspectRatio.Original);
@@ -518,17 +531,20 @@
     }
 
     /// <summary>
-    /// Width thresholds: under 200 gives 8, 200 up to but not including 400 gives 12, 400 and above
-    /// gives 16; a 300-wide cell gets 12. Only ByTransform cells then send their full bounds to the
-    /// device as the resolution.
+    /// Width thresholds, applied only while IsTextSizeAutomatic is true: under 200 gives 8, 200 up
+    /// to but not including 400 gives 12, 400 and above gives 16; a 300-wide cell gets 12. Only
+    /// ByTransform cells then send their full bounds to the device as the resolution.
     /// </summary>
     private void VideoGridItem_LayoutUpdated(object sender, EventArgs e)
     {
         var width = Bounds.Width;
 
-        if (width < 200) TextSize = 8;
-        else if (width >= 200 && width < 400) TextSize = 12;
-        else TextSize = 16;
+        if (IsTextSizeAutomatic)
+        {
+            if (width < 200) TextSize = 8;
+            else if (width >= 200 && width < 400) TextSize = 12;
+            else TextSize = 16;
+        }
 
         if (AspectRatio != AspectRatio.ByTransform) return;
 
